The student list's page query and its row count must always select the same persons, yet their filter conditions, skip rules, parameter definitions and binding steps are written out separately for each. A change made to one copy and missed in the other would give a total that disagrees with the grid, or values bound to the wrong placeholder. The dated cash-box movement lookup is likewise written twice. Please restructure this so each shared search is described in a single place. Statement text, parameter order, paging and results must stay exactly as they are today.

The list page depends on two statements agreeing with each other. conditional_H013K2 builds the page of persons and conditional_H013K3 builds the count over the same persons. Today each one spells out the same conditions: the COALESCE test that drops PerEmpJur 1, a LIKE on PerNumDoc when a document is typed, and a LIKE on PerNomCom when a name is typed. Nothing but careful editing keeps the two copies equal.

The copies do not stop at the text. Each method also sets a skip flag in its own else branches, position 0 for the document and position 1 for the name. The parameter definitions prmH013K2 and prmH013K3 repeat the document and name entries with their sizes, 15 and 40. Then setParameters walks the flags again, with five hand-numbered blocks for cursor 0 and two for cursor 1. A single filter is therefore described in eight spots, four for each cursor.

What makes this worth reworking is how a mismatch would show up. If someone adds a condition to the page and forgets the count, no exception is raised. The grid simply shows fewer persons than the total promises, and the last pages probably come out empty. If the flags and the bindings drift apart instead, a value lands on the wrong placeholder, which is harder still to trace from the symptom.

The present output is correct, so I want to keep it to the character and change only where it comes from. Take an empty document, a name filter of GAR, an offset of 32 and a page size of 16. The present lines append the company condition, skip the document clause, set flag 0 to 1 and append the name clause. The flags come out as {1,0,0,0,0}.

Binding for that input then reads five flags followed by five values. Supposing the pattern arrives as GAR%, the values are an empty string, GAR%, 32, 16 and 16. The first is skipped, GAR% goes to position 1, 32 to position 2, and 16 to positions 3 and 4. The count has two flags, {1,0}, and binds GAR% at position 1. Those are the figures the new lines have to reproduce.

In the new shape, addPersonConditions writes the whole WHERE text for both statements and fills the flags as it goes. It calls addPersonFilter once for the document and once for the name, and that small method holds the only copy of the rule: blank after trimming means flag 1 and no clause, anything else means the clause and a flag left at 0. For GAR it appends " and ([PerNomCom] like @lV28PerNomCom)", exactly the string built now, and leaves {1,0,0,0,0} or {1,0} depending on the length of the array it receives.

I considered going one step further and deriving the count by wrapping the page query. That does not fit, because the page text carries the offset and fetch placeholders and an ordering that a count has no use for, and it would alter the statement sent to the server. Sharing only the conditions leaves each method with its own select list and its own ending, which are the parts that really differ.

A table of filter objects was the other candidate, with a column, a placeholder and a size for each. With two filters it would be more machinery than the problem deserves, and the SQL would be harder to read. Two plain calls with the condition written in them keep the text searchable by column name, and a third filter would still have one obvious place for its condition.

On the definition side, personParameters returns the document and name entries followed by whatever paging entries it is given. Cursor 0 passes @GXPagingFrom2 once and @GXPagingTo2 twice, because the text uses the page size twice and binding goes by position. Cursor 1 passes nothing and gets the two filters alone. Each call creates fresh entry arrays, so the two definitions do not start sharing objects that are separate today.

For binding, setPersonParameters takes the number of parameters, reads that many flags from the front of parms and finds each value the same distance further on. With a count of five the name value is parms[6], and with a count of two it is parms[3], the same indexes the present blocks use. The position only advances when a value is really bound. Entries below PersonFilterCount are cast to string and the rest to int, matching the casts there now.

I did think about working out the number of flags as half the length of parms. It would save an argument, but it assumes the array never carries anything beyond flags and values, and I would rather not rest on that. The two constants, PersonFilterCount and PersonPagingCount, state the sizes instead, and the page method uses them to size its flag array, so that array and the binding loop cannot disagree.

The cash-box pair has the same weakness in a simpler form. H013K8 and H013K10 carry identical SQL: the highest IcaConIca for a user and a date. Their parameter lists are identical too, and the binding for 6 and 8 is already a single case. I give them one constant for the text and one method for the parameters. They stay two separate cursors, since the page probably opens them at different moments. H013K9 stays apart, because it has no date condition and selects fewer columns.

Nothing outside should notice. The page class wv0249e creates this helper with its parameterless constructor and hands the provider an array of nine buffers, so the number and order of the cursors must not move, and they do not. The two conditional methods keep their signatures, including arguments they do not use. The order in which conditions are appended also matters, since the placeholders follow it: document first, then name.

A test should pin the text and flags of both dynamic cursors for the four combinations of typed and blank filters, and check that the part from WHERE up to the ordering is the same in both. A filter made only of blanks belongs there as well, since it must count as empty. For binding, a recording setter should see positions 1 to 5 with both filters typed, 1 to 3 with neither on the page cursor, and no call at all on the count cursor when both are blank.

@@ -30,6 +30,50 @@
 	/// </summary>
 	public class wv0249e__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// Sizes of the person search shared by cursors 0 and 1. Flags, parameter definitions and
+		// values all list the filters first; only the page cursor has the paging entries after them.
+		private const int PersonFilterCount = 2;
+		private const int PersonPagingCount = 3;
+
+		/// <summary>
+		/// Appends the WHERE text that decides which persons are listed. The page and its count both
+		/// take it from here, so they always select the same persons. The filters' skip flags are
+		/// set at the front of skipFlags, in placeholder order: document, then name.
+		/// </summary>
+		private static void addPersonConditions( System.Text.StringBuilder sWhereString ,
+		                                         short[] skipFlags ,
+		                                         string AV27PerCodPer ,
+		                                         string AV28PerNomCom )
+		{
+			// COALESCE turns a null PerEmpJur into 0, so persons with no value are still listed;
+			// only an explicit 1 is dropped.
+			sWhereString.Append(" WHERE (COALESCE([PerEmpJur], 0) <> 1)");
+			// Example: document empty and name typed gives flags {1,0,0,0,0} for the page. Its text
+			// then holds @lV28PerNomCom, @GXPagingFrom2 and @GXPagingTo2 twice, bound as positions
+			// 1 to 4.
+			addPersonFilter(sWhereString, skipFlags, 0, AV27PerCodPer, "[PerNumDoc] like @lV27PerCodPer");
+			addPersonFilter(sWhereString, skipFlags, 1, AV28PerNomCom, "[PerNomCom] like @lV28PerNomCom");
+		}
+
+		/// <summary>
+		/// Appends one condition when its field was typed; a blank field sets the skip flag instead.
+		/// </summary>
+		private static void addPersonFilter( System.Text.StringBuilder sWhereString ,
+		                                     short[] skipFlags ,
+		                                     int filter ,
+		                                     string typed ,
+		                                     string condition )
+		{
+			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( typed)) )
+			{
+				sWhereString.Append(" and (" + condition + ")");
+			}
+			else
+			{
+				skipFlags[filter] = 1;
+			}
+		}
+
 		/// <summary>
 		/// Assembles the grid page query and returns it with a skip flag for each parameter, in
 		/// placeholder order: document pattern, name pattern, offset, then page size twice. A
@@ -45,7 +89,7 @@
 		{
 			System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
 			string scmdbuf;
-			short[] GXPagingFrom2Array = new short[5];
+			short[] GXPagingFrom2Array = new short[PersonFilterCount+PersonPagingCount];
 			Object[] GXv_Object1 = new Object[2];
 			string sSelectString;
 			string sFromString;
@@ -53,28 +97,7 @@
 			sSelectString = " [PerEmpJur], [PerEmpAli], [PerTipDoc], [PerNomCom], [PerNumDoc], [PerConPer]";
 			sFromString = " FROM [Person] WITH (NOLOCK)";
 			sOrderString = "";
-			// COALESCE turns a null PerEmpJur into 0, so persons with no value are still listed;
-			// only an explicit 1 is dropped.
-			sWhereString.Append(" WHERE (COALESCE([PerEmpJur], 0) <> 1)");
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV27PerCodPer)) )
-			{
-				sWhereString.Append(" and ([PerNumDoc] like @lV27PerCodPer)");
-			}
-			else
-			{
-				// Example: document empty and name typed gives flags {1,0,0,0,0}. The text then
-				// holds @lV28PerNomCom, @GXPagingFrom2 and @GXPagingTo2 twice, bound as positions
-				// 1 to 4.
-				GXPagingFrom2Array[0] = 1;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV28PerNomCom)) )
-			{
-				sWhereString.Append(" and ([PerNomCom] like @lV28PerNomCom)");
-			}
-			else
-			{
-				GXPagingFrom2Array[1] = 1;
-			}
+			addPersonConditions(sWhereString, GXPagingFrom2Array, AV27PerCodPer, AV28PerNomCom);
 			// SQL Server needs an ORDER BY for OFFSET paging. PerConPer orders persons who share a
 			// name, so the offset counts through a defined sequence.
 			sOrderString = sOrderString + " ORDER BY [PerNomCom], [PerConPer]";
@@ -100,26 +123,10 @@
 		{
 			System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
 			string scmdbuf;
-			short[] GXPagingFrom2Array = new short[2];
+			short[] GXPagingFrom2Array = new short[PersonFilterCount];
 			Object[] GXv_Object2 = new Object[2];
 			scmdbuf = "SELECT COUNT(*) FROM [Person] WITH (NOLOCK)";
-			sWhereString.Append(" WHERE (COALESCE([PerEmpJur], 0) <> 1)");
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV27PerCodPer)) )
-			{
-				sWhereString.Append(" and ([PerNumDoc] like @lV27PerCodPer)");
-			}
-			else
-			{
-				GXPagingFrom2Array[0] = 1;
-			}
-			if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV28PerNomCom)) )
-			{
-				sWhereString.Append(" and ([PerNomCom] like @lV28PerNomCom)");
-			}
-			else
-			{
-				GXPagingFrom2Array[1] = 1;
-			}
+			addPersonConditions(sWhereString, GXPagingFrom2Array, AV27PerCodPer, AV28PerNomCom);
 			scmdbuf = scmdbuf + sWhereString;
 			GXv_Object2[0] = scmdbuf;
 			GXv_Object2[1] = GXPagingFrom2Array;
@@ -166,6 +173,34 @@
 		}
 
 		/// <summary>
+		/// Parameter definitions of the person search: the two filters, then the paging entries
+		/// given, if any. Sizes 15 and 40 match the lengths getResults reads PerNumDoc and
+		/// PerNomCom with.
+		/// </summary>
+		private static Object[] personParameters( params Object[][] prmPaging )
+		{
+			Object[] prmPerson = new Object[PersonFilterCount+prmPaging.Length];
+			prmPerson[0] = new Object[] {"@lV27PerCodPer",SqlDbType.Char,15,0};
+			prmPerson[1] = new Object[] {"@lV28PerNomCom",SqlDbType.Char,40,0};
+			prmPaging.CopyTo(prmPerson, PersonFilterCount);
+			return prmPerson ;
+		}
+
+		// The user's last cash-box movement of a date, read by cursors 6 and 8.
+		private const string LastMovementOfDate = "SELECT TOP 1 [IcaUsuIca], [IcaFecIca], [IcaTipMov], [IcaConIca] FROM [ICaja] WITH (NOLOCK) WHERE [IcaUsuIca] = @AV5usucod and [IcaFecIca] = @AV16FechaH ORDER BY [IcaUsuIca], [IcaFecIca], [IcaConIca] DESC ";
+
+		/// <summary>
+		/// Parameter definitions that go with LastMovementOfDate: user code, then date.
+		/// </summary>
+		private static Object[] lastMovementOfDateParameters( )
+		{
+			return new Object[] {
+			new Object[] {"@AV5usucod",SqlDbType.Char,20,0} ,
+			new Object[] {"@AV16FechaH",SqlDbType.DateTime,8,0}
+			};
+		}
+
+		/// <summary>
 		/// Static, so the first call builds the table and every instance reuses it afterwards.
 		/// </summary>
 		private static CursorDef[] def;
@@ -175,20 +210,14 @@
 			{
 				Object[] prmH013K2;
 				// @GXPagingTo2 is listed twice because the text uses it twice and binding is by
-				// position. Sizes 15 and 40 match the lengths getResults reads PerNumDoc and
-				// PerNomCom with.
-				prmH013K2 = new Object[] {
-				new Object[] {"@lV27PerCodPer",SqlDbType.Char,15,0} ,
-				new Object[] {"@lV28PerNomCom",SqlDbType.Char,40,0} ,
+				// position.
+				prmH013K2 = personParameters(
 				new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
 				new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0} ,
 				new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
-				};
+				);
 				Object[] prmH013K3;
-				prmH013K3 = new Object[] {
-				new Object[] {"@lV27PerCodPer",SqlDbType.Char,15,0} ,
-				new Object[] {"@lV28PerNomCom",SqlDbType.Char,40,0}
-				};
+				prmH013K3 = personParameters();
 				// Cursor 2 takes no parameters, which is why setParameters has no case for it.
 				Object[] prmH013K4;
 				prmH013K4 = new Object[] {
@@ -207,19 +236,13 @@
 				new Object[] {"@AV17DiaH",SqlDbType.SmallInt,1,0}
 				};
 				Object[] prmH013K8;
-				prmH013K8 = new Object[] {
-				new Object[] {"@AV5usucod",SqlDbType.Char,20,0} ,
-				new Object[] {"@AV16FechaH",SqlDbType.DateTime,8,0}
-				};
+				prmH013K8 = lastMovementOfDateParameters();
 				Object[] prmH013K9;
 				prmH013K9 = new Object[] {
 				new Object[] {"@AV5usucod",SqlDbType.Char,20,0}
 				};
 				Object[] prmH013K10;
-				prmH013K10 = new Object[] {
-				new Object[] {"@AV5usucod",SqlDbType.Char,20,0} ,
-				new Object[] {"@AV16FechaH",SqlDbType.DateTime,8,0}
-				};
+				prmH013K10 = lastMovementOfDateParameters();
 				// Cursors 0 and 1 carry scmdbuf in place of SQL, so their text comes from
 				// getDynamicStatement at run time. Every fixed statement is TOP 1 and reads at
 				// most one row. In 6 and 8, DESC on IcaConIca makes that row the highest-numbered
@@ -231,9 +254,9 @@
 				   ,new CursorDef("H013K5", "SELECT TOP 1 [UsuCod], [UsuTip] FROM [Usuari] WITH (NOLOCK) WHERE [UsuCod] = @AV5usucod ORDER BY [UsuCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH013K5,1, GxCacheFrequency.OFF ,false,true )
 				   ,new CursorDef("H013K6", "SELECT TOP 1 [SerCodCon], [SerDesCon] FROM [Serial] WITH (NOLOCK) WHERE [SerCodCon] = @AV30SerCodCon ORDER BY [SerCodCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH013K6,1, GxCacheFrequency.OFF ,false,true )
 				   ,new CursorDef("H013K7", "SELECT TOP 1 [CajSedDia], [CajUsuCod], [CajHorIni], [CajHorFin] FROM [CCaja] WITH (NOLOCK) WHERE [CajUsuCod] = @AV5usucod and [CajSedDia] = @AV17DiaH ORDER BY [CajUsuCod], [CajSedDia] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH013K7,1, GxCacheFrequency.OFF ,false,true )
-				   ,new CursorDef("H013K8", "SELECT TOP 1 [IcaUsuIca], [IcaFecIca], [IcaTipMov], [IcaConIca] FROM [ICaja] WITH (NOLOCK) WHERE [IcaUsuIca] = @AV5usucod and [IcaFecIca] = @AV16FechaH ORDER BY [IcaUsuIca], [IcaFecIca], [IcaConIca] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH013K8,1, GxCacheFrequency.OFF ,false,true )
+				   ,new CursorDef("H013K8", LastMovementOfDate,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH013K8,1, GxCacheFrequency.OFF ,false,true )
 				   ,new CursorDef("H013K9", "SELECT TOP 1 [IcaUsuIca], [IcaTipMov], [IcaConIca] FROM [ICaja] WITH (NOLOCK) WHERE [IcaUsuIca] = @AV5usucod ORDER BY [IcaConIca] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH013K9,1, GxCacheFrequency.OFF ,false,true )
-				   ,new CursorDef("H013K10", "SELECT TOP 1 [IcaUsuIca], [IcaFecIca], [IcaTipMov], [IcaConIca] FROM [ICaja] WITH (NOLOCK) WHERE [IcaUsuIca] = @AV5usucod and [IcaFecIca] = @AV16FechaH ORDER BY [IcaUsuIca], [IcaFecIca], [IcaConIca] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH013K10,1, GxCacheFrequency.OFF ,false,true )
+				   ,new CursorDef("H013K10", LastMovementOfDate,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH013K10,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -319,6 +342,34 @@
 		}
 
 		/// <summary>
+		/// Binds the person search. The first nParms entries of parms are skip flags and the next
+		/// nParms are the values in the same order: the filters as strings, then any paging values
+		/// as ints.
+		/// </summary>
+		private static void setPersonParameters( IFieldSetter stmt ,
+		                                         Object[] parms ,
+		                                         int nParms )
+		{
+			short sIdx = 0;
+			for ( int i = 0; i < nParms; i++ )
+			{
+				if ( (short)parms[i] != 0 )
+				{
+					continue;
+				}
+				sIdx = (short)(sIdx+1);
+				if ( i < PersonFilterCount )
+				{
+					stmt.SetParameter(sIdx, (string)parms[nParms+i]);
+				}
+				else
+				{
+					stmt.SetParameter(sIdx, (int)parms[nParms+i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Binds parameters by position. For cursors 0 and 1, the front of parms holds one flag per
 		/// parameter and the values follow. A nonzero flag skips its value without moving to the
 		/// next position.
@@ -327,54 +378,18 @@
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
 		{
-			short sIdx;
 			switch ( cursor )
 			{
 					// Flags are parms 0 to 4 and values parms 5 to 9, in the same order. Example:
 					// both filters typed gives flags {0,0,0,0,0} and positions 1 to 5. Only the
 					// name typed gives {1,0,0,0,0}, and the name lands at position 1.
 					case 0 :
-						sIdx = 0;
-						if ( (short)(((short)parms[0])) == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (string)parms[5]);
-						}
-						if ( (short)(((short)parms[1])) == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (string)parms[6]);
-						}
-						if ( (short)(((short)parms[2])) == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (int)parms[7]);
-						}
-						if ( (short)(((short)parms[3])) == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (int)parms[8]);
-						}
-						if ( (short)(((short)parms[4])) == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (int)parms[9]);
-						}
+						setPersonParameters(stmt, parms, PersonFilterCount+PersonPagingCount);
 						return;
 					// Same scheme with two flags; the document and name values sit at parms 2 and
 					// 3.
 					case 1 :
-						sIdx = 0;
-						if ( (short)(((short)parms[0])) == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (string)parms[2]);
-						}
-						if ( (short)(((short)parms[1])) == 0 )
-						{
-							sIdx = (short)(sIdx+1);
-							stmt.SetParameter(sIdx, (string)parms[3]);
-						}
+						setPersonParameters(stmt, parms, PersonFilterCount);
 						return;
 					// Each of these binds one string key: the user code for cursors 3 and 7, the
 					// numbering code for cursor 4.
